An archive picked by hand on the first page of the restore wizard is treated worse than one the search finds. If the search already found it, it is listed twice. The next search drops it from the list. Rows checked earlier are not unchecked, and after a failed search the pick lands in a grid that is still hidden.

Each archive should be listed once. A picked archive should stay listed across searches until its file is gone, become the only checked row, and be visible straight away. Checks should survive a refill of the grid.

Today a hand-picked zip goes through `addFileToArchiveList`, which appends it to `_backupArchiveFiles`. That is the same list whose content the worker thread replaces, according to its own summary. One list therefore has two owners with different ideas of how long an entry lives: a search result is valid until the next search, while a pick is a deliberate choice by the user. Whenever a search finishes after a pick, the replacement wins and the pick disappears.

The append also never looks at what is already in the list. Picking a file from the backup folder is the most natural use of the dialog, and that is probably also where the search looks, so the collision is an ordinary case. The present code accepts it: the comment in the loop of `CmdOpen_Click` says that the file now appears twice and that the first match is checked.

Take a list that holds `C:\Backups\a.zip`, and a user who picks `c:\backups\A.zip`. Under the present lines the bound array has two entries, the comparison ignores case and matches index 0, the loop breaks, and the second row stays there unchecked as a duplicate. Under the new lines the array has one entry, and that entry is checked.

The second problem is the check mark. The loop calls `SelectRow` with `true` for the matching row and touches no other row. Suppose `a.zip` is checked and the user picks `D:\Old\b.zip`. The present lines check `b.zip` and do nothing about `a.zip`, so both are probably checked afterwards. The wizard form enables its Next button from `CanNext`, and that method accepts exactly one checked row, so the user who has just chosen an archive would find Next disabled. With the new lines `b.zip` is the only checked row.

I separate the two lifetimes by giving picks their own list, `_pickedArchiveFiles`. The alternative is to keep one list and have the worker carry the picks over when it replaces the content, but then each entry needs a marker for its origin, and the worker thread has to know about a user-interface concern. With a second list the search code can stay as it is. Only UI-thread code reads or writes the picks, so that list needs no lock, while `_backupArchiveFiles` keeps its rule of a lock on every access.

The two lists meet in `getArchiveFilesToList`, which `fillFilesGrid` calls each time it binds. It copies the search results under the lock, appends the picks, and keeps the first entry for each path. Results come first and picks follow, which matches the order that appending gives today. The set of paths uses `StringComparer.OrdinalIgnoreCase`, the same rule the old loop applied, so two spellings of one path count as one archive. If the search itself ever returned a path twice, that would also collapse to one row, which is what the list should show anyway.

Keeping picks for longer brings a new risk: the file can be deleted while the wizard is open. A search result in that state goes away with the next search, but a pick would stay for good. I therefore drop picks whose file no longer exists each time the array is built. A pick on a disconnected share is dropped as well, and I accept that, because it cannot be restored from in that state. The existence check touches the disk on the UI thread, but only once per pick, and there will rarely be more than a few.

Picking the same file a second time replaces the earlier pick. The path set alone would already hide the second entry, but it would keep the older object, whose size and date may have been read when it was created. Removing the old entry in `addFileToArchiveList` means that the row reflects the file as it is at the latest pick, unless the search also has the file, in which case the search's entry is the one listed.

Check marks need care when the array is swapped. `_selection` hands out row objects through `GetSelectedRow`, and a new search probably creates new objects for the same files. If I bound first and unchecked afterwards, a checked object that is no longer in the grid could not be reached through a row handle and might still count as selected. So `fillFilesGrid` first unchecks the checked rows while their array is still bound, then binds the new array, and then checks the requested paths in it.

There are two ways to ask for a refill. The parameterless `fillFilesGrid` stays for its existing callers and passes the paths checked at that moment, so a refill after a search leaves the user's choice alone, even if two rows are checked. `CmdOpen_Click` passes a set with just the picked path. Both go through `setRowsChecked`, which keeps the mapping from array index to view row by way of `GetRowHandle`, because the grid can be sorted. On the first fill nothing is bound yet, so that method returns early when the data source is null.

The click handler still stops a running search before it adds the pick, but the reason changes. A later search can no longer wipe the pick out. What remains is that the form asks `IsBusy`, and `CanNext` refuses while the worker runs, so letting the search continue would make the user wait for results that they have just chosen to do without. I reword the comment accordingly. The cost is unchanged: a cancel before the swap leaves the previous search content in place.

The completion handler hides the loading panel on a cancel, but after a real error the panel probably stays in front of the hidden grid. A pick made then would be bound and checked out of sight. Calling `hideGridFillProgress` in the click handler puts the grid back in that case, and in the ordinary case it changes nothing that the user can see. I leave `IsListFillError` alone, since the form resets that flag itself. Whether the form does so at the right moment after a pick still has to be checked.

Several comments describe the shared list as the target of picks, so I bring them in line: the file header, the field summary, and the two remarks that say what a completed or cancelled search binds. The grid still receives a `BackupArchiveFileInfo[]`, so any code that casts the view's data source to that type keeps working. None of the public members that the form calls changes its signature.

A test should pin down the merge first. Results `a.zip` and a pick that differs from it only in case should give one row, and results `a.zip` with a pick `b.zip` should give `a.zip` followed by `b.zip`, also after the results are replaced. A pick whose file is deleted should be missing from the next fill. On the selection side, checking `a.zip` and then picking `b.zip` should leave `SelectedItem` at `b.zip` and `CanNext` true, and a refill with new objects for the same paths should keep `b.zip` checked. The last case is a pick after a failed search, where the grid should be visible and the loading panel should not.

@@ -1,9 +1,10 @@
 /*
  * Lists backup archives in a checkable grid as the first page of a restore wizard and hands the
  * chosen archive to the owning wizard form. Start shows a loading panel in place of the grid and
- * runs a background worker that fills a shared list; the completion handler then binds a copy of
- * that list to the grid on the UI thread. The list is also appended to from the UI thread when the
- * user picks a zip by hand, so every access to it takes a lock on it. Initialize must run before a
+ * runs a background worker that fills a shared list; the completion handler then binds that list,
+ * merged with the archives picked by hand, to the grid on the UI thread. Both threads use the
+ * shared list, so every access to it takes a lock on it. The picked archives live in a list of
+ * their own that only the UI thread uses, so they outlast every fill. Initialize must run before a
  * failing fill completes, because the error path reports through the stored owner.
  */
 using System;
@@ -27,10 +28,15 @@
     public partial class RestoreBackupWelcomeWizardPageContentControl : DevExpressXtraUserControlBase
     {
         /// <summary>
-        /// Shared between the worker thread, which replaces its content, and UI-thread handlers
-        /// that append to it or copy it; lock on it for every access.
+        /// Archives found by the search. Shared between the worker thread, which replaces its
+        /// content, and the UI thread, which copies it; lock on it for every access.
         /// </summary>
         readonly List<BackupArchiveFileInfo> _backupArchiveFiles = new List<BackupArchiveFileInfo>();
+        /// <summary>
+        /// Archives picked by hand. Used on the UI thread only, so it needs no lock, and never
+        /// cleared by a search.
+        /// </summary>
+        readonly List<BackupArchiveFileInfo> _pickedArchiveFiles = new List<BackupArchiveFileInfo>();
         /// <summary>
         /// Check-mark selection over filesGridView, attached only on the first grid fill.
         /// </summary>
@@ -112,7 +118,7 @@
         /// BackgroundWorker clears IsBusy only once its completion has been posted back to this
         /// thread, so the loop pumps messages with DoEvents every 200 ms; without that the wait
         /// would never end. RunWorkerCompleted therefore runs inside this loop and binds whatever
-        /// the list holds at that moment.
+        /// the list holds at that moment, together with the archives picked earlier.
         /// </summary>
         public void CheckStopFillBackgroundWorker()
         {
@@ -177,7 +183,7 @@
         {
             // A cancel, whether flagged by the worker or thrown as an OperationCanceledException,
             // is handled like success: the grid is shown with whatever the list holds, which after
-            // a cancel before the swap is the previous content.
+            // a cancel before the swap is the previous content, plus the archives picked by hand.
             if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
             {
                 hideGridFillProgress();
@@ -201,9 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Refills the grid and keeps the files checked that are checked now.
+        /// </summary>
         void fillFilesGrid()
         {
-            // Binds an array copy of the list, so later additions need another call to show; the
+            fillFilesGrid(getCheckedFilePaths());
+        }
+
+        /// <summary>
+        /// Refills the grid and checks only the rows whose path is in the given set.
+        /// </summary>
+        void fillFilesGrid(HashSet<string> filePathsToCheck)
+        {
+            // Binds a newly built array, so later additions need another call to show; the
             // check-mark column is attached once and placed first.
             if (_everAttachedChecks == false)
             {
@@ -212,18 +229,78 @@
                 _selection.CheckMarkColumn.VisibleIndex = 0;
             }
 
+            // Rows are unchecked while their array is still bound, because the new array may hold
+            // other objects for the same files.
+            setRowsChecked(getCheckedFilePaths(), false);
+
+            filesGridControl.DataSource = getArchiveFilesToList();
+
+            setRowsChecked(filePathsToCheck, true);
+        }
+
+        /// <summary>
+        /// Returns the found archives followed by the picked ones, each path only once.
+        /// </summary>
+        BackupArchiveFileInfo[] getArchiveFilesToList()
+        {
+            var candidates = new List<BackupArchiveFileInfo>();
+
             lock (_backupArchiveFiles)
             {
-                filesGridControl.DataSource = _backupArchiveFiles.ToArray();
+                candidates.AddRange(_backupArchiveFiles);
+            }
+
+            // No search ever replaces the picked archives, so those deleted since are dropped here.
+            _pickedArchiveFiles.RemoveAll(x => !x.File.Exists);
+            candidates.AddRange(_pickedArchiveFiles);
+
+            // Add returns false for a path that is already in the set.
+            var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return candidates.FindAll(x => listedPaths.Add(x.File.FullName)).ToArray();
+        }
+
+        HashSet<string> getCheckedFilePaths()
+        {
+            var filePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _selection.SelectedCount; i++)
+            {
+                var bafi = (BackupArchiveFileInfo)_selection.GetSelectedRow(i);
+                filePaths.Add(bafi.File.FullName);
+            }
+
+            return filePaths;
+        }
+
+        void setRowsChecked(HashSet<string> filePaths, bool isChecked)
+        {
+            // Nothing is bound before the first fill.
+            var listedFiles = (BackupArchiveFileInfo[])filesGridView.DataSource;
+            if (listedFiles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < listedFiles.Length; i++)
+            {
+                if (filePaths.Contains(listedFiles[i].File.FullName))
+                {
+                    // i is a list-source index; GetRowHandle maps it to the view row, which
+                    // differs once the grid is sorted.
+                    _selection.SelectRow(
+                        filesGridView.GetRowHandle(i),
+                        isChecked,
+                        _selection.View);
+                }
             }
         }
 
         void addFileToArchiveList(ZlpFileInfo file)
         {
-            lock (_backupArchiveFiles)
-            {
-                _backupArchiveFiles.Add(new BackupArchiveFileInfo(file));
-            }
+            // Picking a file again replaces the earlier pick.
+            _pickedArchiveFiles.RemoveAll(
+                x => string.Compare(x.File.FullName, file.FullName,
+                         StringComparison.OrdinalIgnoreCase) == 0);
+            _pickedArchiveFiles.Add(new BackupArchiveFileInfo(file));
         }
 
         void showGridFillProgress()
@@ -281,41 +358,21 @@
                 {
                     var backupArchiveFile = new ZlpFileInfo(opfi.FileName);
 
-                    // The worker is stopped before the manual file is added and shown, so a search
-                    // still running in the background cannot outlive this click and clear or
-                    // repaint over the new pick later.
+                    // The worker is stopped before the manual file is added and shown, because
+                    // CanNext refuses while a search is running and the user has already chosen.
                     CheckStopFillBackgroundWorker();
 
                     addFileToArchiveList(backupArchiveFile);
-                    fillFilesGrid();
-
-                    PerformUpdateUI(null);
-
-                    // The data source is the array bound by fillFilesGrid just above, so i is a
-                    // list-source index; GetRowHandle maps it to the view row, which differs once
-                    // the grid is sorted.
-                    var backupArchiveFiles =
-                        (BackupArchiveFileInfo[])filesGridView.DataSource;
-                    for (int i = 0; i < backupArchiveFiles.Length; i++)
-                    {
-                        var bafi = backupArchiveFiles[i];
-                        // Paths are matched case-insensitively; if the file was already listed it
-                        // now appears twice and the first match in list order is checked.
-                        if (string.Compare(bafi.File
-                                .FullName, backupArchiveFile
-                                .FullName, StringComparison
-                                .OrdinalIgnoreCase) == 0)
-                        {
-                            var rowHandle =
-                                filesGridView.GetRowHandle(i);
-                            _selection
-                                .SelectRow(
-                                    rowHandle,
-                                    true,
-                                    _selection.View);
-                            break;
-                        }
-                    }
+
+                    // After a failed search the loading panel still stands in for the grid.
+                    hideGridFillProgress();
+
+                    // The pick becomes the only checked row, because CanNext requires exactly one.
+                    fillFilesGrid(
+                        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                            {
+                                backupArchiveFile.FullName
+                            });
 
                     PerformUpdateUI(null);
                 }
